The What's New menu misbehaves when it is reopened while a previous hide is still sliding out. The old hide finishes later and pops the freshly shown menu. A show or hide that is cut short can also leave the back button permanently ignored. Each Show should start cleanly.

Two coroutines drive this menu. AnimatedShow sets m_Animating, tweens the panel in and clears the flag after TWEEN_POSITION_TIME. AnimatedHide sets the flag, tweens the panel out, waits, calls finishAction (which pops the menu through NMenuManager) and only then clears the flag. BackButtonOnClick ignores presses while m_Animating is true. Show does nothing about coroutines already running. It calls base.Show, sets the text and starts another AnimatedShow.

That causes two problems. First, suppose the back button starts a hide and Show is called again before TWEEN_POSITION_TIME has passed. The new AnimatedShow moves the panel off to the right and tweens it to zero, but the old AnimatedHide is still waiting. When its wait ends it calls finishAction and pops the menu the user has just reopened. Second, any coroutine stopped early, for example because popping the menu deactivates its object, never reaches its final m_Animating = false. From then on the back button and OnBackButtonPressed do nothing. AnimatedHide is especially exposed because it clears the flag after finishAction, and finishAction is the call most likely to deactivate the menu.

The fix stops all coroutines on this behaviour and resets m_Animating at the start of Show. I place this before base.Show so that anything the base class might start on this component is not cancelled. I considered tracking the hide coroutine in its own field and stopping only that one. Stopping everything is simpler and also covers an interrupted show, because the menu's coroutines are only these animations. In AnimatedHide I clear the flag before calling finishAction, so the pop cannot strand it. Nothing can press a button during the synchronous finishAction call, so clearing the flag earlier reopens no double-pop window. The comment there has to change to match.

Take the example of pressing back and then reopening halfway through the slide-out. Today the menu starts to slide in and then vanishes halfway through when the stale hide fires. Afterwards the menu stays shown and back works once the slide-in ends. A test should reopen during a hide and check that PopMenu is called only once, for the first close. It should also check that back works after the menu is popped and shown again.

@@ -26,6 +26,12 @@
 
     public override void Show()
     {
+        // A show or hide still running from an earlier visit must not carry over: a stale hide
+        // would pop the menu again after it reopens, and a coroutine cut short leaves m_Animating
+        // stuck, which would block the back button for good.
+        StopAllCoroutines();
+        m_Animating = false;
+
         base.Show();
 
         // A null or empty description keeps whatever text the label already has.
@@ -63,10 +69,11 @@
         AVUtility.TweenPositionEaseInOut(TransformParent, TWEEN_POSITION_TIME, new Vector3(-NMenuManager.TabXOffscreenOffset - backdrop.transform.localScale.x, 0, 0));
 
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
-        // finishAction runs only after the slide-out has finished, and the flag is cleared after
-        // it.
+        // finishAction runs only after the slide-out has finished. The flag is cleared before it,
+        // because finishAction pops the menu and may deactivate it, which would stop this
+        // coroutine before any later line runs.
+        m_Animating = false;
         finishAction();
-        m_Animating = false;
     }
 
     private void OpenStoreButtonOnClick(object sender, EventArgs e)
